The inventory journal lists each session under the employee's surname and first name, or "Admin" when there is no employee. Typing that displayed text in the search finds nothing: a full name never matches, and "Admin" skips the sessions shown that way. Searching should accept surname and first name together, in either order, and "Admin" or part of it, while every session found today stays found.

The list shows Nom, a space and Prenom for a session with an employee, and the text "Admin" for one without. The search does not follow that display. It trims the typed text and asks whether Nom alone or Prenom alone contains the whole of it, and it first requires EmployeSet to be non-null. So the most natural thing to type, the name exactly as the list shows it, usually fails because no single column holds both halves. The sessions shown as "Admin" are ruled out before any text is compared.

I want to split the typed text on whitespace and require every word to be found in Nom or in Prenom. Comparing the text with Nom + " " + Prenom would be the smaller step, but it only accepts the order on screen, and people type first name first just as often. Chaining one Where per word gives the "all words" rule with the same Contains calls the query already uses, so I expect translation to SQL to be no harder than today. Nothing found today is lost: if Nom contains "De Alpha", it also contains "De" and "Alpha" separately.

For sessions without an employee, the comparison involves only the word and a fixed label, so I can settle it in C# before the query is built and pass in a plain boolean. I make it ignore case, since someone typing "admin" clearly means the same thing. Whether Nom and Prenom ignore case is probably up to the database collation, and I leave that alone. The label should have a single definition shared by the search and the projection, otherwise changing the displayed text would quietly break the search again.

Take an employee with Nom "Alpha" and Prenom "Beta". Today "Alpha Beta" returns nothing for that person, because neither column contains the ten characters. With the word rule, "Alpha" is found in Nom and "Beta" in Prenom, so the session matches, and "Beta Alpha" matches too. For a session with no employee, "admin" gives nothing today and will match. "Admin Alpha" will still not match it, because the second word is not part of the label.

One visible consequence is that short fragments widen: "ad" will now bring in the sessions without an employee alongside any names containing it. That is consistent with how fragments already work on names, and the total follows because it is counted on the filtered query. Blank text still applies no filter, and repeated spaces between words produce no empty word. Tests should pin both name orders, a surname containing a space, "admin" in lower case, a mixed search such as "Admin Alpha", and a total that agrees with the rows found.

@@ -59,13 +59,24 @@
             var au = req.Au.Value.ToDateTime(TimeOnly.MaxValue);
             q = q.Where(i => i.DateOuverture <= au);
         }
+        // Listed in place of a name when a session has no employee; the text search below
+        // matches against it too.
+        const string libelleSansEmploye = "Admin";
         if (!string.IsNullOrWhiteSpace(req.Recherche))
         {
-            var t = req.Recherche.Trim();
-            // Sessions with no employee never match a text search, even though they are listed as
-            // "Admin".
-            q = q.Where(i => i.EmployeSet != null &&
-                (i.EmployeSet.Nom.Contains(t) || i.EmployeSet.Prenom.Contains(t)));
+            // Every word must be found in the surname or the first name, so the name can be typed
+            // as it is listed or the other way round.
+            var mots = req.Recherche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var mot in mots)
+            {
+                // The label is not stored in the database, so this half of the test is settled
+                // here and only its result goes into the query.
+                var viseSansEmploye = libelleSansEmploye.Contains(mot, StringComparison.OrdinalIgnoreCase);
+                q = q.Where(i =>
+                    (i.EmployeSet == null && viseSansEmploye) ||
+                    (i.EmployeSet != null &&
+                     (i.EmployeSet.Nom.Contains(mot) || i.EmployeSet.Prenom.Contains(mot))));
+            }
         }
 
         // Counted before Skip and Take, so the total covers every match rather than just this
@@ -74,7 +85,7 @@
         var donnees = await q.OrderByDescending(i => i.DateOuverture).Skip((page - 1) * taille).Take(taille)
             .Select(i => new InventaireJournalDto(
                 i.Id, i.DateOuverture, i.DateCloture,
-                i.EmployeSet != null ? i.EmployeSet.Nom + " " + i.EmployeSet.Prenom : "Admin",
+                i.EmployeSet != null ? i.EmployeSet.Nom + " " + i.EmployeSet.Prenom : libelleSansEmploye,
                 (decimal?)i.TotalDiff))
             .ToListAsync(ct);
         return MasqueTotaux.Selon(new PageJournal<InventaireJournalDto>(
